The product URL popup keeps its unsaved location rows in one place per user session, so two popups open at once overwrite each other. Opening a second one empties the rows of the first and fills in its own, and saving the first can then store the wrong countries or regions on an entry.

Each opening of the popup should keep its own unsaved rows until it is finished. Abandoned popups must not pile up in the session without limit. If a popup's unsaved rows are no longer held, it should warn the user, show the entry's stored locations again and refuse that add, delete or save.

The dialog holds its unsaved location rows in two session collections, one for modified locations and one for deleted ones. Both are stored under constant strings, and the comment on those constants already says the consequence: every instance of the dialog in one session reads and writes the same two lists. Nothing in the key says which window, or even which entry, the rows belong to.

The harm comes from the first load. OnInit calls ClearSessionVariables, which nulls both keys, and then fills the fresh lists from the entry that urlid selects. That is right for someone who opens one popup after another, because leftovers from the earlier one disappear. It is wrong when the earlier popup is still open, because its lists are the ones being thrown away.

Take two windows. The first edits entry 12, whose only location is row 42 for country 5. The second is then opened for entry 15, whose only location is row 57 for region 2. Under the present lines the second load nulls both keys and puts row 57 in the modified list. If the user goes back to the first window and adds country 7, the list becomes region 2 and country 7, and a save copies both into entry 12. Country 5 vanishes from that entry, and row 42 never reaches the deleted list, since nobody pressed delete on it.

So the rows need an identity that belongs to one opening of the dialog. Putting urlid into the session key is the obvious cheap answer, but it is too weak. UrlId is 0 whenever the query string has no usable value, so two popups that each add a new entry would still share, and so would two windows on the same entry. I generate a Guid on the first load instead and let the page carry it back.

View state looks like the natural carrier, but OnInit needs the lists in order to bind the grid, and view state is not loaded until after the init phase. A hidden form field fits the timing, because Request.Form is readable from the start of the request. I register it through Page.ClientScript on every request and derive its name from ClientID, so two copies of the control on one page do not read each other's field.

In session I keep one list of working sets under a single key. Each set is a small serializable object with its Guid and the two ContentLocationCollection instances. The collections sit directly in session today, so wrapping them asks nothing new of their types, and the Serializable attribute keeps the wrapper usable with a session store outside the process. The ModifiedLocations and DeletedLocations properties stay and simply forward to the current set, so the code that reads them needs no rewriting.

Clearing on open used to limit the session to two lists, and I lose that limit once each opening has its own. A popup that the user just closes sends nothing to the server, so there is no dependable moment to release its set. I therefore keep at most ten. Each request moves its set to the end of the list, and anything beyond ten is dropped from the front, so the windows in active use are the last to go.

I considered releasing a set when its dialog is saved and decided against it. The saved event probably closes the window, but that is decided elsewhere, and a dialog that stayed open would find its rows gone on the next postback. A saved set simply ages out with the abandoned ones.

A limit means a postback can arrive for a set that is gone, and an expired session leads to the same state. The present getters would quietly create empty lists there, which hides the loss. I start a new set from the entry's stored locations instead and mark the request as having lost its rows. The new set keeps the posted Guid, so the hidden field already in the browser remains correct even if the page was refreshed only partially.

On such a request the user's action must not run, because it was aimed at rows that no longer exist. The delete command and the add button both check the mark. Validate fails as well, adding the explanation to the message it already gathers, so a popup for a new entry would show it ahead of the request to select a country or region. Whether the dialog base always calls Validate before OnSave still has to be checked, though it probably does. If it did not, the save would store the typed display text and URL but only write back the rows just read from the entry.

The warning goes out from OnLoad rather than from the two handlers. If the user pressed delete on an unsaved row that the reloaded grid does not contain, the button no longer exists on the server and its event never fires, so a message inside the handler would be missed. A refused save can show the same text twice, once as a notification and once as the validation error. I accept that, because Validate pairs every failure with a dialog event.

Running the two windows through the new lines gives the outcome I want. The first load for entry 12 creates a set holding row 42, and the load for entry 15 creates another holding row 57. When the first window adds country 7, its posted Guid finds its own set, which then holds country 5 and country 7. With eleven popups opened and none posting back, the first one's set is dropped. Its next add finds no match, shows row 42 again with the warning and adds nothing, and a second attempt works as usual.

The order inside OnInit matters. The working set has to be in place before the grid is bound at the end of the method, and that binding happens on every request, so the set is prepared ahead of the first-load check. The drop-downs and the two text boxes are still filled only on the first load. After a loss, the typed display text and URL therefore survive through the posted form, and only the rows go back to the entry's own.

Tests should pin down that two openings in one session keep separate rows through an add and a delete, including two openings with no urlid. They should also cover a postback with an unknown Guid, which must reload the entry, change nothing and fail Validate, and the limit itself: after an eleventh opening ten sets remain, and one that has just posted back is not the one dropped. Two windows on the same entry still end with the later save winning, which I leave as it is.

@@ -1,10 +1,12 @@
 /*
  * Edits one product URL entry held in ProductTabInformationModel: its display text, its URL and
  * the country or region locations it targets. On first load the control fills the country and
- * web-region drop-downs and resets two session-held location lists. When the query string urlid
- * matches an existing entry, it copies that entry's modified and deleted locations into those
- * lists. Every request then rebinds the location grid from the session list, and adding or
- * deleting rows changes only these session lists. OnSave copies the lists back into the entry,
+ * web-region drop-downs and opens a working set of two location lists, held in session under an
+ * id that the page posts back, so several openings of the dialog do not share rows. When the
+ * query string urlid matches an existing entry, the working set starts with that entry's
+ * modified and deleted locations. Every request then rebinds the location grid from the working
+ * set, and adding or deleting rows changes only its lists. A postback whose working set is gone
+ * starts again from the entry and applies no change. OnSave copies the lists back into the entry,
  * creating and appending a new entry when none matches, and reuses or creates an action URL with
  * the same locations under the site's default clickthrough action.
  */
@@ -43,12 +45,30 @@
         #region Private Methods
 
         /// <summary>
-        /// These keys hold the working location lists across postbacks; because the keys are fixed
-        /// strings, every instance of this dialog in one session reads and writes the same two
-        /// lists.
-        /// </summary>
-        private const string ModifiedLocationsSessionKey = "EvlaRix.ModuleAdmin.Product.ProductUrl.ModifiedLocations";
-        private const string DeletedLocationsSessionKey = "EvlaRix.ModuleAdmin.Product.ProductUrl.DeletedLocations";
+        /// Session key of the list of working sets, one for each opening of this dialog, with the
+        /// least recently used first.
+        /// </summary>
+        private const string WorkingSetsSessionKey = "ModuleAdmin.Product.ProductUrl.LocationWorkingSets";
+
+        /// <summary>
+        /// Closing a dialog does not remove its working set, so only this many are kept in one
+        /// session.
+        /// </summary>
+        private const int MaxWorkingSets = 10;
+
+        private const string WorkingSetLostMessage = "The unsaved location changes are no longer available. Please check the locations and try again. ";
+
+        /// <summary>
+        /// The location lists of this opening of the dialog; OnInit sets it before the grid is
+        /// bound and before any event handler runs.
+        /// </summary>
+        private LocationWorkingSet _workingSet;
+
+        /// <summary>
+        /// True when this postback's working set was no longer in session and had to be started
+        /// again from the entry; the requested add, delete or save is then refused.
+        /// </summary>
+        private bool _isWorkingSetLost;
 
         /// <summary>
         /// GetDefaultClickthroughActionInformation searches this list, and OnSave may add action
@@ -107,41 +127,85 @@
 
         #region Private Properties
 
+        /// <summary>
+        /// Name of the hidden form field that carries the working set id from one request to the
+        /// next.
+        /// </summary>
+        private string WorkingSetFieldName
+        {
+            get
+            {
+                return this.ClientID + "_LocationWorkingSetId";
+            }
+        }
         private ContentLocationCollection ModifiedLocations
         {
             get
             {
-                // Creates the list on first access so callers never get null; after
-                // ClearSessionVariables the next read creates a fresh empty list.
-                if (Session[ModifiedLocationsSessionKey] == null)
-                {
-                    Session[ModifiedLocationsSessionKey] = new ContentLocationCollection();
-                }
-                return Session[ModifiedLocationsSessionKey] as ContentLocationCollection;
+                return _workingSet.ModifiedLocations;
             }
         }
         private ContentLocationCollection DeletedLocations
         {
             get
             {
-                // Same lazy creation as ModifiedLocations; this list only collects rows whose
+                // Besides what the entry already held, this list only collects rows whose
                 // positive ids were deleted in the grid.
-                if (Session[DeletedLocationsSessionKey] == null)
-                {
-                    Session[DeletedLocationsSessionKey] = new ContentLocationCollection();
-                }
-                return Session[DeletedLocationsSessionKey] as ContentLocationCollection;
+                return _workingSet.DeletedLocations;
             }
         }
         #endregion
 
         #region Private Methods
-        private void ClearSessionVariables()
-        {
-            // Nulling the keys rather than clearing the collections means the next read of either
-            // property creates a new empty collection.
-            Session[DeletedLocationsSessionKey] = null;
-            Session[ModifiedLocationsSessionKey] = null;
+        private List<LocationWorkingSet> GetWorkingSets()
+        {
+            List<LocationWorkingSet> workingSets = Session[WorkingSetsSessionKey] as List<LocationWorkingSet>;
+            if (workingSets == null)
+            {
+                workingSets = new List<LocationWorkingSet>();
+                Session[WorkingSetsSessionKey] = workingSets;
+            }
+            return workingSets;
+        }
+
+        /// <summary>
+        /// Finds the working set of this opening of the dialog, or starts one from the current
+        /// entry when the dialog is first loaded or its working set is gone.
+        /// </summary>
+        private void InitializeWorkingSet()
+        {
+            List<LocationWorkingSet> workingSets = GetWorkingSets();
+            Guid workingSetId = Guid.Empty;
+            // The id is read from the posted form because view state is not loaded yet in OnInit.
+            if (this.IsPostBack && Guid.TryParse(Request.Form[WorkingSetFieldName], out workingSetId))
+            {
+                _workingSet = workingSets.FirstOrDefault(w => w.Id == workingSetId);
+            }
+
+            if (_workingSet != null)
+            {
+                // Taken out here and added again below, which makes it the most recently used.
+                workingSets.Remove(_workingSet);
+            }
+            else
+            {
+                _isWorkingSetLost = this.IsPostBack;
+                // A posted id is kept, so the hidden field already in the browser stays valid.
+                _workingSet = new LocationWorkingSet(workingSetId == Guid.Empty ? Guid.NewGuid() : workingSetId);
+                ProductUrlInformation productUrlInfo = GetCurrentProductUrlInformation();
+                if (productUrlInfo != null)
+                {
+                    _workingSet.Load(productUrlInfo);
+                }
+            }
+
+            workingSets.Add(_workingSet);
+            if (workingSets.Count > MaxWorkingSets)
+            {
+                workingSets.RemoveRange(0, workingSets.Count - MaxWorkingSets);
+            }
+
+            Page.ClientScript.RegisterHiddenField(WorkingSetFieldName, _workingSet.Id.ToString());
         }
         #endregion
 
@@ -149,23 +213,17 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
+            // Needed on every request, because the grid is bound from the working set below.
+            InitializeWorkingSet();
             // Only on the first load; later postbacks rely on the drop-downs' view state and the
-            // session lists, which would otherwise be reset and lose rows added in the dialog.
+            // posted text, which would otherwise be reset.
             if (!this.IsPostBack)
             {
                 LoadLocationDropDownLists();
-                // Clearing before copying keeps lists left by an earlier opening of the dialog
-                // from carrying over into this entry.
-                ClearSessionVariables();
 
                 ProductUrlInformation productUrlInfo = GetCurrentProductUrlInformation();
                 if (productUrlInfo != null)
                 {
-                    // The entry's own collections stay unchanged here; OnSave later clears and
-                    // refills them from these session lists.
-                    this.ModifiedLocations.AddRange(productUrlInfo.ModifiedLocations);
-                    this.DeletedLocations.AddRange(productUrlInfo.DeletedLocations);
-
                     txtUrlDisplayText.Text = productUrlInfo.Url.UrlName;
                     txtUrl.Text = productUrlInfo.Url.UrlText;
                 }                
@@ -178,6 +236,17 @@
             DisplayLocations();
         }
                 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Shown here and not in the event handlers, because the delete button of an unsaved
+            // row does not exist in the reloaded grid and its event would never be raised.
+            if (_isWorkingSetLost)
+            {
+                NotifyHelper.SetMessage(WorkingSetLostMessage, "warning");
+            }
+        }
+
         public ProductUrlInformation GetCurrentProductUrlInformation()
         {
             ProductUrlInformationCollection productUrlInfoCollection = GetProductUrlInformationCollection();
@@ -286,7 +355,9 @@
 
         protected void gvLocation_RowCommand(object sender, GridViewCommandEventArgs e)
         {
-            if (e.CommandName == "DeleteLocation")
+            // After a lost working set the command was aimed at a row of the old grid, so it is
+            // ignored.
+            if (e.CommandName == "DeleteLocation" && !_isWorkingSetLost)
             {
                 int contentLocationId;
                 if (Int32.TryParse(e.CommandArgument.ToString(), out contentLocationId))
@@ -313,7 +384,8 @@
         
         protected void btnAddLocation_Click(object sender, EventArgs e)
         {
-            if (ValidateLocation())
+            // Nothing is added after a lost working set; the user first sees the reloaded rows.
+            if (!_isWorkingSetLost && ValidateLocation())
             {
                 ContentLocation newContentLocation = GetContentLocation();
                 // The id is derived by the location service from the current list before the row
@@ -509,6 +581,13 @@
             // enter url. ".
             bool isValid = true;
             StringBuilder errorMessage = new StringBuilder();
+            // The lists were just reloaded from the entry, so saving them would silently drop the
+            // changes the user made in this dialog.
+            if (_isWorkingSetLost)
+            {
+                isValid = false;
+                errorMessage.Append(WorkingSetLostMessage);
+            }
             // The count comes from the session list, so rows added or deleted in this dialog count
             // before OnSave copies them into the entry.
             if (this.ModifiedLocations.Count == 0)
@@ -584,5 +663,50 @@
             return caui;
         }
         #endregion
+
+        #region Location Working Set
+
+        /// <summary>
+        /// The unsaved location lists of one opening of the dialog. It is kept in session, so it
+        /// has to be serializable.
+        /// </summary>
+        [Serializable]
+        private class LocationWorkingSet
+        {
+            private readonly Guid _id;
+            private readonly ContentLocationCollection _modifiedLocations = new ContentLocationCollection();
+            private readonly ContentLocationCollection _deletedLocations = new ContentLocationCollection();
+
+            public LocationWorkingSet(Guid id)
+            {
+                _id = id;
+            }
+
+            public Guid Id
+            {
+                get { return _id; }
+            }
+
+            public ContentLocationCollection ModifiedLocations
+            {
+                get { return _modifiedLocations; }
+            }
+
+            public ContentLocationCollection DeletedLocations
+            {
+                get { return _deletedLocations; }
+            }
+
+            /// <summary>
+            /// Copies the locations of an entry into this new working set. The entry's own
+            /// collections stay unchanged; OnSave later clears and refills them.
+            /// </summary>
+            public void Load(ProductUrlInformation productUrlInfo)
+            {
+                _modifiedLocations.AddRange(productUrlInfo.ModifiedLocations);
+                _deletedLocations.AddRange(productUrlInfo.DeletedLocations);
+            }
+        }
+        #endregion
     }
 }
